The union invasion skill info tells the UI the next price and whether every use is spent, but not how many uses the player's side gets or how many are left. Make both numbers available, so a player can plan purchases before the skill runs out.

SetSkillInfo picks a cost table for the side, and the length of that table is the number of uses allowed. At present this length serves only one comparison, nCurrTime >= ltSkillCost.Length, whose result goes into bIsAllUsed. Callers can read nCurrTime, cCurrPrice and that flag, but the limit itself is lost once the method returns. A panel that wants to show uses left would have to fetch the cost table again and repeat the choice of table by side, which belongs in this class.

I will keep the limit in nMaxTime and the uses left in nResidueTime, both set in the same block that sets bIsAllUsed. A property computing the difference on demand is also possible, but nCurrTime is a public field and is probably assigned before the table is known to exist, so such a property could mix a new use count with an old limit. Plain public fields also match the rest of the class.

With costs {10, 20, 50} and nCurrTime 1, the present lines give bIsAllUsed false and cCurrPrice 20, and nothing says that two uses remain. The new lines give the same two values plus nMaxTime 3 and nResidueTime 2. With nCurrTime 3, bIsAllUsed is true as before, and nResidueTime is 0. If the server ever sends 4 against those three costs, a bare subtraction would give -1, so I derive the number from bIsAllUsed and it stays 0. The flag and the number therefore always agree after a table has been read.

A null table skips the block, so both new fields keep their earlier values, just as bIsAllUsed and cCurrPrice do. On a fresh object both are 0 while bIsAllUsed is false, so a panel should treat nMaxTime 0 as not known yet; I will note in the comment that it stays 0 until a table is read. The fight UI compares the player's item count with cCurrPrice, and that price is assigned under the same condition as now. A test should pin use counts 0, 1, 3 and 4 against a three-entry table, checking the price and the flag along with the new numbers.

@@ -365,6 +365,16 @@
         public int nCurrTime = 0;
         public int cCurrPrice = 0;
         /// <summary>
+        /// Number of uses the side's cost table allows. Stays 0 until SetSkillInfo has read a
+        /// table; a null table leaves both this and nResidueTime as they were.
+        /// </summary>
+        public int nMaxTime = 0;
+        /// <summary>
+        /// Uses still left out of nMaxTime, never below 0. With costs {10, 20, 50}, nCurrTime 1
+        /// leaves 2 and nCurrTime 3 leaves 0.
+        /// </summary>
+        public int nResidueTime = 0;
+        /// <summary>
         /// Invaders and defenders each use their own table, and any other side, including None,
         /// uses the boss table. With costs {10, 20, 50}, nCurrTime 1 gives price 20 and nCurrTime 3
         /// sets bIsAllUsed. In that case cCurrPrice keeps its previous value, and when the table is
@@ -392,7 +402,10 @@
             
             if(ltSkillCost != null)
             {
-                bIsAllUsed = nCurrTime >= ltSkillCost.Length;
+                nMaxTime = ltSkillCost.Length;
+                bIsAllUsed = nCurrTime >= nMaxTime;
+                // A use count beyond the table must not show up as a negative remainder.
+                nResidueTime = bIsAllUsed ? 0 : nMaxTime - nCurrTime;
                 if (!bIsAllUsed)
                 {
                     cCurrPrice = ltSkillCost[nCurrTime];
